When a reminder goes away while its button is still blinking, whether through Hide, through the delay running out or because the other side is shown, the button keeps whatever size the blink last gave it and plays its exit at that size. An early Hide also leaves the delay counting, so the reminder is hidden a second time later. A hidden reminder should leave nothing behind: its button returns to its normal size before the exit starts, and the delay is dropped. The left and right blink logic, now duplicated, should follow one set of rules.

The class keeps three values per side for the blink: a flag, a base scale and an elapsed time. While the flag is set, UpdateButtons writes the base scale multiplied by the curve value into the button's transform every frame. That write persists, so whatever ends the blink also has to put the base scale back, or the button stays at the last curve value.

Only the press handlers do this properly. OnLeftButtonPress and OnRightButtonPress clear the flag and then restore the captured scale. Hide clears both flags and goes straight to the two outro transitions without touching either scale. ShowLeft and ShowRight restore the scale of the side they are about to show, but for the other side they only clear the flag.

The HUD builds this reminder with a linear curve from 0 to 1, which makes the effect easy to work out. With blinkTime at 1, a reminder that is hidden 0.25 seconds after it appears has its button at 0.25 of the base scale. Hide clears the flag, the outro begins, and the button leaves at a quarter of its size. If it is hidden almost at once, the factor is close to 0 and there is hardly a button left to animate.

Switching sides has the same flaw. If ShowRight is called 0.5 seconds after ShowLeft, the left button stays at 0.5 of its base scale during its outro, and it keeps that scale until the next ShowLeft. The scale is repaired at the start of the next reminder, although the moment it goes wrong is the end of the previous one.

The countdown is the second leftover. Hide does not change hideTime, and UpdateButtons keeps subtracting from it as long as it is at least 0. ShowSprintReminder uses a delay of 10, and the player's death calls Hide directly. If that happens 3 seconds in, hideTime still holds about 7, so some 7 seconds later UpdateButtons calls Hide again and starts both outros on a reminder that is already gone. What a repeated outro looks like depends on the transition, but nothing needs it.

The smallest repair would be to add scale assignments to Hide, ShowLeft and ShowRight. I don't like it, because it spreads the rule over even more places. The flag and the scale have to change together, and the present code gets this wrong exactly where it sets the flag on its own. Since the logic also exists once for the left and once for the right, each further assignment would need a twin.

So I put the blink state of one button into a small private nested class, Blink, with four operations: Capture stores the transform and its base scale, Start begins a blink from the base scale, Stop ends it and restores that scale, and Advance applies the curve. The running flag is private to Blink, so no caller can clear it and forget the scale. The component then holds one Blink for the left button and one for the right.

I also considered a single Blink for the whole component, because only one side blinks at a time. It would need to know which side it currently belongs to, it would still need two base scales, and a press on the idle button would have to be told apart from a press on the blinking one. Two instances answer all of that without extra checks, and each press handler becomes a single Stop call on its own side.

Stop returns immediately when no blink is running. This keeps a press on an idle button as harmless as it is today, and it matters for Hide as well, which stops both sides every time. The transition may well animate the same transform, so writing the base scale to a button that is not blinking could disturb an outro in progress. A button is therefore only reset when a blink was really changing it.

The order of calls needs some care. Hide already clears the flags before it starts the outros, so stopping the blinks there restores the scale in time. In ShowLeft and ShowRight I stop the other side before the transitions start, so that its outro also begins at the normal size. The shown side still gets its scale reset after its intro has been started, as now, and the order of the intro and outro calls in each method stays as it is.

For the countdown, Hide sets hideTime to -1. A negative delay already means that nothing counts down, so this needs no new flag. In the example with Hide after 3 seconds, the value goes from about 7 to -1 and the check for hideTime >= 0 fails on every later frame. When the delay runs out by itself, Hide merely replaces one negative value with another. The default of 0 still leads to one Hide on the first frame that has a positive deltaTime.

Both Blink objects are created in field initialisers rather than in Initialize. Hide is public and currently needs no captured scale, so it should not start to fail if something calls it before Initialize has run. With the objects already present and not running, Stop simply returns. The public button, transition and text fields keep their names and types, because the HUD code assigns them directly.

Advance receives deltaTime, blinkTime and the curve on each call instead of storing the last two. Both are public fields that can be set from outside at any time, and today a new value takes effect on the next frame. Copying them in Capture would quietly freeze whatever was set when Initialize ran. The sampling itself is unchanged: elapsed time divided by blinkTime, multiplied onto the base scale.

A test should show the left side, advance partway through the curve, call Hide, and check that the button is back at its captured scale. The same check belongs to ShowRight interrupting ShowLeft, and to the mirrored case. For the countdown, it should hide a reminder early, let more than the original delay pass, and check that no further outro starts. It should also pin down that a press restores the scale while the reminder stays up until its delay ends, and that a negative delay still never expires.

@@ -20,22 +20,61 @@
 	
 	public AnimationCurve	curve;
 	
-	bool		leftBlink;
-	Vector3		leftScale;
-	float		leftBlinkTime;
-	
-	bool		rightBlink;
-	Vector3		rightScale;
-	float		rightBlinkTime;
+	// Blink state of one button. The scale only leaves its base value while a blink is running,
+	// because both Start and Stop put the base value back.
+	class Blink
+	{
+		Transform	target;
+		Vector3		baseScale;
+		float		elapsed;
+		bool		running;
+
+		public void Capture(Transform target)
+		{
+			this.target = target;
+			baseScale = target.localScale;
+		}
+
+		public void Start()
+		{
+			target.localScale = baseScale;
+			elapsed = 0;
+			running = true;
+		}
+
+		public void Stop()
+		{
+			// A button that is not blinking is left alone, its transition may be moving it.
+			if (!running)
+				return;
+
+			running = false;
+			target.localScale = baseScale;
+		}
+
+		public void Advance(float deltaTime, float blinkTime, AnimationCurve curve)
+		{
+			if (!running)
+				return;
+
+			elapsed += deltaTime;
+			// The curve is sampled at elapsed time divided by blinkTime, so with blinkTime 1 it
+			// covers its keys in one second and afterwards follows its wrap mode.
+			target.localScale = baseScale * curve.Evaluate(elapsed / blinkTime);
+		}
+	}
+
+	Blink		leftBlink = new Blink();
+	Blink		rightBlink = new Blink();
 
 	float		hideTime;
 
 	protected override void Initialize() 
 	{
 		// The scales captured here are the base that blinking multiplies, and the value that
-		// presses and new Show calls restore.
-		leftScale = leftButton.transform.localScale;
-		rightScale = rightButton.transform.localScale;
+		// presses, Show calls and Hide restore.
+		leftBlink.Capture(leftButton.transform);
+		rightBlink.Capture(rightButton.transform);
 		
 		leftButton.PressEvent += OnLeftButtonPress;
 		rightButton.PressEvent += OnRightButtonPress;
@@ -55,32 +94,22 @@
 
 	void OnLeftButtonPress(GUI3DOnPressEvent evt)
 	{
-		if (leftBlink)
-		{
-			leftBlink = false;
-			leftButton.transform.localScale = leftScale;
-		}
+		leftBlink.Stop();
 	}
 		
 	void OnRightButtonPress(GUI3DOnPressEvent evt)
 	{
-		if (rightBlink)
-		{
-			rightBlink = false;
-			rightButton.transform.localScale = rightScale;
-		}
+		rightBlink.Stop();
 	}
 	
 	public void ShowLeft(string text, float hideTime)
 	{
+		// Stopped before its outro starts, so that the other button leaves at its normal size.
+		rightBlink.Stop();
 		leftButtonTransition.StartIntroTransition();
 		rightButtonTransition.StartOutroTransition();
 		
-		leftButton.transform.localScale = leftScale;
-		
-		leftBlink = true;
-		rightBlink = false;
-		leftBlinkTime = 0;
+		leftBlink.Start();
 		this.hideTime = hideTime;
 		
 		leftText.Text = text;
@@ -88,14 +117,12 @@
 	
 	public void ShowRight(string text, float hideTime)
 	{
+		// Stopped before its outro starts, so that the other button leaves at its normal size.
+		leftBlink.Stop();
 		leftButtonTransition.StartOutroTransition();
 		rightButtonTransition.StartIntroTransition();
 		
-		rightButton.transform.localScale = rightScale;
-		
-		leftBlink = false;
-		rightBlink = true;
-		rightBlinkTime = 0;	
+		rightBlink.Start();
 		this.hideTime = hideTime;
 		
 		rightText.Text = text;
@@ -108,8 +135,10 @@
 	
 	public void Hide()
 	{
-		leftBlink = false;
-		rightBlink = false;		
+		leftBlink.Stop();
+		rightBlink.Stop();
+		// A delay left counting would hide the same reminder a second time.
+		hideTime = -1;
 		leftButtonTransition.StartOutroTransition();
 		rightButtonTransition.StartOutroTransition();
 	}
@@ -121,19 +150,8 @@
 	
 	private void UpdateButtons()
 	{
-		if (leftBlink)
-		{
-			leftBlinkTime += Time.deltaTime;
-			// The curve is sampled at elapsed time divided by blinkTime, so with blinkTime 1 it
-			// covers its keys in one second and afterwards follows its wrap mode.
-			leftButton.transform.localScale = leftScale * curve.Evaluate(leftBlinkTime / blinkTime);
-		}
-		
-		if (rightBlink)
-		{
-			rightBlinkTime += Time.deltaTime;
-			rightButton.transform.localScale = rightScale * curve.Evaluate(rightBlinkTime / blinkTime);
-		}
+		leftBlink.Advance(Time.deltaTime, blinkTime, curve);
+		rightBlink.Advance(Time.deltaTime, blinkTime, curve);
 		
 		// A negative delay never counts down, so the reminder stays until hidden. From the default
 		// of 0, the first frame calls Hide once, and ShowSprintReminder's delay of 10 hides the
